The constructor of RepresentationCreationContext goes through its six dependencies twice, once to check them and once to store them, so a new dependency can be stored without ever being checked. State each dependency once there, keeping the same exceptions for null arguments.

The constructor body is two parallel lists. The first calls Guard.ThrowIf.Argument.IsNull for each of the six parameters, and the second assigns the same six parameters to their properties in the same order. Nothing ties the lists together. If someone adds a seventh dependency and extends only the assignments, the code still compiles and a null reaches whoever reads that property later. The comment above the guards presents the split as deliberate, because no property is set until all six have passed. That guarantee gives a caller nothing: when a guard throws, the new expression yields no object, and the constructor body never hands out this.

I therefore want the check and the assignment in one statement per dependency. I am adding a small private generic method, EnsureNotNull, which calls the existing guard and returns its argument. I could assign the result of IsNull directly, but the present calls ignore any result, so I can't assume that it returns the argument. Throwing ArgumentNullException through the ?? operator would also be short, but it would bypass the project's guard and might change the exception. I keep passing nameof explicitly, because inside the helper the guard has to receive the constructor's parameter name and not the helper's own.

Suppose clipSourceBlockProvider is null and the other five arguments are valid. Today the first guard passes and the second throws with the name "clipSourceBlockProvider", before any property is set. Afterwards ProductInstanceLayerProvider is assigned first, and then the same guard throws with the same name. If tableInStampLayoutWriter is null as well, clipSourceBlockProvider is still the one reported, because the order of the checks stays the same. With six valid arguments, each property holds the instance that was passed in, as it does now.

The constructor's parameters don't change, so the exporter, the trace preview and the tests that build this context compile as before. The header comment says that all six pass the guards before any is stored. That stops being true, so it has to describe a check per dependency instead. A test should pass null for each parameter in turn and pin the reported parameter name, and one case with two nulls should pin that the earlier parameter wins.

@@ -1,7 +1,7 @@
 /*
  * Bundles the six concurrent providers, factories and writer used when view representations are
- * created into one immutable object that travels as a single argument. All six pass through the
- * null guards in the constructor before any is stored. The get-only properties then return the
+ * created into one immutable object that travels as a single argument. Each one passes through the
+ * null guard in the constructor before it is stored. The get-only properties then return the
  * same instances for the object's whole lifetime.
  */
 using Eldeza.CadViewDocuments.Stamps;
@@ -22,20 +22,17 @@
         IConcurrentJointElementGripsProvider jointElementGripsProvider
     )
     {
-        // Every dependency is checked by the null guard before the first assignment, so no
-        // property is set until all six have passed.
-        Guard.ThrowIf.Argument.IsNull(productInstanceLayerProvider, nameof(productInstanceLayerProvider));
-        Guard.ThrowIf.Argument.IsNull(clipSourceBlockProvider, nameof(clipSourceBlockProvider));
-        Guard.ThrowIf.Argument.IsNull(tableReferenceBlockPreparerFactory, nameof(tableReferenceBlockPreparerFactory));
-        Guard.ThrowIf.Argument.IsNull(documentationRegisterBlockPreparerFactory, nameof(documentationRegisterBlockPreparerFactory));
-        Guard.ThrowIf.Argument.IsNull(tableInStampLayoutWriter, nameof(tableInStampLayoutWriter));
-        Guard.ThrowIf.Argument.IsNull(jointElementGripsProvider, nameof(jointElementGripsProvider));
-        ProductInstanceLayerProvider = productInstanceLayerProvider;
-        ClipSourceBlockProvider = clipSourceBlockProvider;
-        TableReferenceBlockPreparerFactory = tableReferenceBlockPreparerFactory;
-        DocumentationRegisterBlockPreparerFactory = documentationRegisterBlockPreparerFactory;
-        TableInStampLayoutWriter = tableInStampLayoutWriter;
-        JointElementGripsProvider = jointElementGripsProvider;
+        ProductInstanceLayerProvider = EnsureNotNull(productInstanceLayerProvider, nameof(productInstanceLayerProvider));
+        ClipSourceBlockProvider = EnsureNotNull(clipSourceBlockProvider, nameof(clipSourceBlockProvider));
+        TableReferenceBlockPreparerFactory = EnsureNotNull(tableReferenceBlockPreparerFactory, nameof(tableReferenceBlockPreparerFactory));
+        DocumentationRegisterBlockPreparerFactory = EnsureNotNull(documentationRegisterBlockPreparerFactory, nameof(documentationRegisterBlockPreparerFactory));
+        TableInStampLayoutWriter = EnsureNotNull(tableInStampLayoutWriter, nameof(tableInStampLayoutWriter));
+        JointElementGripsProvider = EnsureNotNull(jointElementGripsProvider, nameof(jointElementGripsProvider));
+    }
+    private static T EnsureNotNull<T>(T dependency, string parameterName) where T : class
+    {
+        Guard.ThrowIf.Argument.IsNull(dependency, parameterName);
+        return dependency;
     }
     /// <summary>
     /// These are get-only and set once in the constructor, so every read returns the instance
